In the pause menu, the leave-match and exit-game buttons act on the first click. They share a menu with harmless choices, so one misplaced click drops the player out of a match or closes the game, with no way back.

Let a scene ask the player to confirm first. The question should say which of the two is about to happen and offer a way to go ahead or return to the pause menu. Unpausing should drop an unanswered question. This must be opt-in: menus already set up keep acting at once until someone switches it on.

LeaveMatchPressed calls ZS_GameManagerClient.Exit() as its whole body, and ExitGamePressed goes straight to disconnecting the client on its way to quitting. Nothing stands between the click and the consequence. The other choices in this menu can be undone with another click, but these two cannot, so they are the ones that deserve a question.

The menu already has a pattern for this. It is a set of CanvasGroupTransition panels that are hidden in Awake, swapped against the pause panel, and put away again when the game unpauses. A confirm panel fits that pattern as one more sibling. I prefer it to a "click twice" scheme on the same button, because that would need a timer and some visual hint on MainMenuButton, and a nervous double click would defeat it anyway.

One panel can serve both actions. Two panels would mean two more sets of buttons for the scene author to wire, with identical behaviour behind them. The cost of sharing is that the panel has to know what it is asking about. So I keep the chosen action in a UnityAction field, pendingAction, and write the question into a Text label when the panel opens: "Leave the match?" or "Quit the game?". Text comes from UnityEngine.UI, which ships alongside the UI pieces this menu is built on.

The bodies that do the real work stay as they are and become LeaveMatch and ExitGame. The two Pressed handlers keep their names and now hand a question and an action to ConfirmThen. That method either runs the action immediately or stores it and swaps the panels. Having the decision in one place means the two buttons cannot drift apart.

The opt-in matters because these references are serialized. A scene saved before this has no confirm panel, buttons or label assigned, so touching them unconditionally in Awake would probably throw and break the whole menu. I could treat a missing panel as "off", but that hides a forgotten reference behind silent behaviour. An explicit confirmLeaveAndExit flag, false by default, is clearer. Every use of the new panel, its buttons and its label is reached only when the flag is on, so an existing scene never touches them.

Take a click on leave with the flag off. Under the present lines ZS_GameManagerClient.Exit() runs during that click. Under the new lines ConfirmThen sees false, invokes LeaveMatch, and Exit() still runs during that click. With the flag on, the same click sets the label to "Leave the match?", hides the pause panel, shows the confirm panel, and Exit() has not run. It runs only when the confirm button is pressed, and cancelling brings the pause panel back with nothing pending.

Unpausing needs care. Suppose the player clicks exit, sees "Quit the game?", and the game is then unpaused by some other route, most likely a key. The block for !pausing already hides the options and server-controls panels, and it has to hide this one too, otherwise the next pause would show the pause panel and an old question together. It also has to forget the action. Enable, unlike EnableInstantly, probably fades, so a button on a panel that is on its way out may still receive a click. With pendingAction set to null, ConfirmPressed finds nothing and returns, so a late click cannot quit a game the player has just resumed.

The same null check covers a double click on the confirm button. ConfirmPressed clears the field before invoking the action, so the second click does nothing and Exit() or the disconnect is not started twice. The confirm panel stays up after a confirmed leave, which seems right while the match is being torn down, and cancel still works if leaving takes a moment.

There is one limit to accept. The flag is read in Awake to hook up the two buttons and hide the panel, so ticking it in the inspector during play would open a panel whose buttons do nothing. It is a scene setting, and I don't think supporting a live toggle is worth more code. Likewise, a scene that contains the panel but leaves the flag off has to keep the panel hidden itself. Two comments also need to follow: the class summary should mention the question, and the unpause remark about "both sub-panels" stops being accurate once there is a third.

A test should pin down five things. With the flag off, each button acts on the first click and no confirm reference is needed. With it on, the first click only asks, and the label matches the button. Confirm runs the chosen action exactly once, even when pressed twice. Cancel returns to the pause panel, and a later confirm press does nothing. Unpausing with a question open hides the panel, and a confirm press after that has no effect.

@@ -4,6 +4,8 @@
  * shows or hides the main window and the pause panel. The other buttons swap panels, leave the
  * match, or quit. Resume does not close anything itself: it raises an unpause through the global
  * callback system, and the menu closes when that callback returns here.
+ * Leaving and quitting act at once, unless confirmation is switched on: then the pause panel is
+ * first swapped with a confirm panel that asks about the chosen action.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -31,6 +33,14 @@
 		// instead enabled on each pause.
 		this.optionsCanvasGroup.EnableInstantly(false);
 		this.serverControlsCanvasGroup.EnableInstantly(false);
+
+		// Confirmation; its references are only needed when the option is on.
+		if (this.confirmLeaveAndExit)
+		{
+			this.confirmButton.ClickEvent.AddListener(new UnityAction(this.ConfirmPressed));
+			this.cancelButton.ClickEvent.AddListener(new UnityAction(this.CancelPressed));
+			this.confirmCanvasGroup.EnableInstantly(false);
+		}
 	}
 
 	protected void OnValidate()
@@ -61,6 +71,11 @@
 
 	private void LeaveMatchPressed()
 	{
+		this.ConfirmThen("Leave the match?", new UnityAction(this.LeaveMatch));
+	}
+
+	private void LeaveMatch()
+	{
 		ZS_GameManagerClient.Exit();
 	}
 
@@ -76,7 +91,46 @@
 		this.serverControlsCanvasGroup.Enable(false);
 	}
 
+	private void ConfirmThen(string question, UnityAction action)
+	{
+		if (!this.confirmLeaveAndExit)
+		{
+			action();
+			return;
+		}
+
+		this.pendingAction = action;
+		this.confirmLabel.text = question;
+		this.pauseCanvasGroup.Enable(false);
+		this.confirmCanvasGroup.Enable(true);
+	}
+
+	private void ConfirmPressed()
+	{
+		// Nothing is pending after a first click or an unpause, so late clicks are ignored.
+		UnityAction action = this.pendingAction;
+		if (action == null)
+		{
+			return;
+		}
+
+		this.pendingAction = null;
+		action();
+	}
+
+	private void CancelPressed()
+	{
+		this.pendingAction = null;
+		this.pauseCanvasGroup.Enable(true);
+		this.confirmCanvasGroup.Enable(false);
+	}
+
 	private void ExitGamePressed()
+	{
+		this.ConfirmThen("Quit the game?", new UnityAction(this.ExitGame));
+	}
+
+	private void ExitGame()
 	{
 		// The client is disconnected before the application quits.
 		ZS_ServerManagment.Instance.ClientDisconnect();
@@ -99,12 +153,17 @@
 		this.mainWindow.Enable(pausing);
 		this.pauseCanvasGroup.Enable(pausing);
 
-		// Unpausing also hides both sub-panels, so the next pause opens on the main pause panel
-		// even if options or server controls were left open.
+		// Unpausing also hides the sub-panels and drops an unanswered confirmation, so the next
+		// pause opens on the main pause panel whatever was left open.
 		if (!pausing)
 		{
 			this.optionsCanvasGroup.Enable(false);
 			this.serverControlsCanvasGroup.Enable(false);
+			this.pendingAction = null;
+			if (this.confirmLeaveAndExit)
+			{
+				this.confirmCanvasGroup.Enable(false);
+			}
 		}
 	}
 
@@ -142,4 +201,23 @@
 
 	[SerializeField]
 	private MainMenuButton serverConsoleMenuBackButton;
+
+	[Header("Leave / Exit Confirmation")]
+
+	[SerializeField]
+	private bool confirmLeaveAndExit;
+
+	[SerializeField]
+	private CanvasGroupTransition confirmCanvasGroup;
+
+	[SerializeField]
+	private Text confirmLabel;
+
+	[SerializeField]
+	private MainMenuButton confirmButton;
+
+	[SerializeField]
+	private MainMenuButton cancelButton;
+
+	private UnityAction pendingAction;
 }
